The clearable edit field gives its host no signal when the user presses the keyboard's action key, such as Search, Done or Enter. The key only hides the keyboard. Hosts that use the field for search should be able to react to an explicit submit, with the current text.

Today `OnEditorAction` calls `HideKeyboard()` and returns true for every action. The header comment says the same: any editor action only hides the keyboard. Hosts can subscribe to `OnTextChanged` and `OnDismissed`. They cannot tell when the user has finished typing and pressed the action key. Callers such as the airline search call `svc.FindAirlines(_searchCtrl.Text.Trim())`, and they probably have to run that on every keystroke or guess when typing is done. A submit event with the text lets them run a search once, on request.

I add a public event, `OnSubmitted`, of type `EventHandler<string>`. It matches `OnTextChanged`, so hosts handle both the same way. I raise it from `OnEditorAction` after the keyboard is hidden, and I keep returning true so the field still takes no default action. I could instead raise it only for certain `ImeAction` values such as Search or Done. But the layout decides which action the keyboard shows, and the control's contract already treats every editor action alike, so filtering by action id would silently drop some keys.

The edge case is a hardware keyboard. When Enter is pressed, the listener is called with a `KeyEvent` for the down press and again for the up press. Raising on both would submit twice. So I raise only when `e` is null, which is the soft-keyboard path, or when `e.Action` is `KeyEventActions.Down`. `HideKeyboard()` may still run twice on that path, as it does today, and that is harmless.

Nothing existing changes for current callers. They do not subscribe to the new event, the return value stays true, and the keyboard still hides. The header comment and the doc comment on `OnEditorAction` both need to describe the new event.

A test should check three cases. A soft-keyboard Search with text "OSL" raises `OnSubmitted` once with "OSL". A hardware Enter, down then up, raises it once. An empty field submits "". Today, pressing Search with "OSL" only hides the keyboard and the host learns nothing. With the new event, the host receives "OSL".

@@ -2,7 +2,7 @@
  * Wraps an edit field and a clear button that appears only while the field holds text. Typing
  * raises OnTextChanged with the new text. Clearing, by tap or by Clear, empties the field, hides
  * the soft keyboard, and raises OnTextChanged and then OnDismissed. Any editor action from the
- * keyboard only hides the keyboard.
+ * keyboard hides the keyboard and raises OnSubmitted with the current text.
  */
 using System;
 using Android.Content;
@@ -23,6 +23,7 @@
 
         public event EventHandler<string> OnTextChanged;
         public event EventHandler OnDismissed;
+        public event EventHandler<string> OnSubmitted;
 
         public ClearableEditControl(Context context): this(context, null)
         {
@@ -75,11 +76,17 @@
 
         /// <summary>
         /// Returning true marks every editor action as handled, so the field takes no default
-        /// action after the keyboard is hidden.
+        /// action after the keyboard is hidden and OnSubmitted has been raised.
         /// </summary>
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
             HideKeyboard();
+
+            // A hardware Enter key arrives as both a down and an up event; submit only once.
+            if (e == null || e.Action == KeyEventActions.Down)
+            {
+                OnSubmitted?.Invoke(this, _editCtrl.Text);
+            }
             return true;
         }
 
